When an inventory voucher's account details are saved, an incentive line whose salesman has no ledger makes the save report failure only after the party line, and any card and tax lines, are already written. The books then hold part of a voucher. The cash received line also goes in with whatever narration an earlier line left behind, such as "Tax", instead of the voucher's remarks.

A voucher with a line that cannot be worked out should write no detail lines and still report failure. Cash received should carry the voucher's remarks. Ledgers, amounts, line order and the returned ID otherwise stay the same.

SaveAccDetails today mixes two jobs. It decides which account lines the voucher needs, and it writes each one as soon as it is decided. Each helper receives the same details object by ref, sets its own values, calls Save and returns the ID, and the method returns 0 at the first ID of 0. The comment there admits that lines saved before that point are not undone.

That matters because one of the failures is known without touching the books. The incentive helper asks getEmployLedgerIDByID for the salesman's ledger, and when the answer is not above 0 it saves nothing and returns 0. By then the party line is written, and so are the card and tax lines if the voucher has them. The missing ledger could have been found first, since nothing in that lookup depends on the lines already saved.

The second fault has the same root. The shared object starts with Narration taken from txtRemarks.Text, and the tax helper replaces it with "Tax". The cash helper does not set a narration, and its own comment says it carries whatever the last helper left. So a cash receipt is described as tax merely because the voucher had tax on it.

Take a voucher with remarks "Gate 2", a grand total of 1050, tax of 50 and cash of 400, a party that is not a cash ledger, no card and no incentive. Under the present lines the party line is saved with "Gate 2", the tax line with "Tax", and the cash line of 400 also with "Tax". Under the new lines the first two are the same and the cash line carries "Gate 2".

Now take a voucher with a total of 2000, tax of 100, an incentive setting of 2 and a salesman with no ledger. Today the party line and the tax line are saved, the incentive helper returns 0, and SaveAccDetails returns 0 with two lines left in the books. With the new lines the incentive step yields null before the first Save, so the method returns 0 and no detail line exists. If the salesman does have a ledger, the incentive is 2000 × 0.02 = 40 as before, saved after the tax line.

I therefore split the work into two passes. BuildAccDetails applies the same conditions in the same order and collects unsaved details objects in a list. SaveAccDetails then walks the list, saves each entry and stops at the first 0. The helpers keep their ledger and amount assignments but return the object instead of saving it, so I rename them from Save to Build; a helper called Save that saves nothing would mislead the next reader.

Each line gets its own object from NewAccDetails, which holds the common defaults that used to be set once at the top. This cures the narration leak at its source: the remarks are the default on every object, and only a helper that wants other wording changes it. Restoring the narration inside the cash helper would fix that one symptom and leave every future helper exposed to the same trap. A fresh object should be safe to save, because the first line of every voucher is already saved from one today.

A smaller option is to look up the employee ledger at the top of SaveAccDetails and leave the rest alone. That would cover this one failure, but the lookup would either run twice or need its result passed down, and a conversion that throws while the cash line is being prepared would still strike after earlier saves. Building everything first puts all such work ahead of the first write.

I do not let a voucher through without its incentive line when the ledger is missing. It is refused today, and dropping the line silently would change what the accounts mean. Nor do I add new refusals for other ledgers that come out as 0, since a setup that saves such lines today would suddenly stop working. The only outcome that changes here is what is left behind after the refusal.

The recorded IDs need care, because SaveBillwiseDetails reads them later. The party ID and the cash ID used to be stored inside the helpers; now the saving loop does it, by comparing each entry with the party and cash objects that BuildAccDetails hands back. The cash value still goes in as the saved ID plus one, because the later code subtracts 1 before using it. Both are stored before the check for 0, as now.

The card helper also stores its ID in PartyAccTransDetailID, only for the party helper to overwrite it. I drop that and set the field to 0 before building starts. If the card line fails to save, the field is then 0, as it is today, and if a line cannot be built the field does not point at a party line that was never written. PartyCashRcvdTransDetailID is left alone when there is no cash line, which matches the present behaviour.

IsBoth still becomes true when a card line is included, and this happens before the party object is built, because the party amount then drops to the grand total less the card amount. The cash conditions also survive unchanged: no cash line for the default cash ledger, and none for a party that is a cash-in-hand ledger. In those cases the returned ID is that of the last line actually saved, just as the present retID keeps its earlier value.

This does not make the saving itself atomic. If Save returns 0 on the second or third entry, the earlier ones remain, as they do now. The voucher's master is also saved through SaveAccMaster before SaveAccDetails runs, so cleaning that up belongs to the calling code, and how it reacts to a 0 still has to be checked. The callers keep the same signature and the same test for a result above 0. The renamed helpers are private and probably have no other users in this class, but a build will settle that.

Tests should pin down the refusal first: with incentive on and no employee ledger, the result is 0 and no detail line exists for the master. A second case should save card, party, tax, incentive and cash together and check the order, amounts and narrations, with the remarks on the card, party and cash lines. A third should use a cash-in-hand party and confirm that no cash line appears and that the last saved ID comes back. It is also worth asserting that PartyAccTransDetailID equals the party line's ID even when a card line precedes it.

@@ -1,15 +1,16 @@
 /*
  * Writes the accounting entries for an inventory voucher and resets or recalculates the entry
  * form. SaveAccMaster saves one account master whose debit or credit total comes from the grand
- * total. SaveAccDetails then passes a single details object by ref through the helper savers; each
- * one overwrites the ledger pair, amount and sometimes narration, then saves, and the chain stops
- * at the first ID of 0. The helpers record IDs in PartyAccTransDetailID and
+ * total. SaveAccDetails first has the Build helpers work out every details line, each on an object
+ * of its own, and saves nothing if a line cannot be worked out. It then saves the lines in order,
+ * stops at the first ID of 0, and records IDs in PartyAccTransDetailID and
  * PartyCashRcvdTransDetailID, which SaveBillwiseDetails reads afterwards. ClearControls and
  * Initialize restore form defaults, and CalculateRowAmount recomputes one grid row and the totals.
  */
 #region USING_DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraGrid.Views.Grid;
@@ -110,18 +111,108 @@
         }
 
         /// <summary>
-        /// Save the Account details of the transaction
+        /// Save the Account details of the transaction. Every line is worked out before the first
+        /// one is saved, so a line that cannot be worked out leaves nothing saved.
+        /// </summary>
+        /// <param name="MasterID"></param>
+        /// <returns>ID of the last line saved, or 0 on failure</returns>
+        private long SaveAccDetails(long MasterID)
+        {
+            long retID = 0;
+            CydaVo.Transactions.AccTransactionDetails PartyLine;
+            CydaVo.Transactions.AccTransactionDetails CashRcvdLine;
+
+            // No line of this voucher is saved yet, so there is no party line ID to offer.
+            PartyAccTransDetailID = 0;
+
+            List<CydaVo.Transactions.AccTransactionDetails> Lines = BuildAccDetails(MasterID, out PartyLine, out CashRcvdLine);
+            // A line could not be worked out. Nothing has been saved at this point.
+            if (Lines == null) return 0;
+
+            foreach (CydaVo.Transactions.AccTransactionDetails Line in Lines)
+            {
+                retID = Line.Save();
+                // SaveBillwiseDetails later uses this ID as the party line for bill adjustments.
+                if (Line == PartyLine) PartyAccTransDetailID = retID;
+                // Stores one more than the saved ID. SaveBillwiseDetails subtracts 1 before use,
+                // so it passes the saved ID.
+                if (Line == CashRcvdLine) PartyCashRcvdTransDetailID = retID + 1;
+                // A 0 from Save ends the loop at once, and lines already saved before it are not
+                // undone here.
+                if (retID == 0) return 0;
+            }
+
+            // Returns the ID of the last line saved, not the master ID.
+            return retID;
+        }
+
+        /// <summary>
+        /// Work out all account lines of the voucher, in the order they are to be saved.
+        /// Nothing is saved here.
+        /// </summary>
+        /// <param name="MasterID"></param>
+        /// <param name="PartyLine">The party line within the result</param>
+        /// <param name="CashRcvdLine">The cash received line, or null when there is none</param>
+        /// <returns>The lines, or null when a needed line cannot be worked out</returns>
+        private List<CydaVo.Transactions.AccTransactionDetails> BuildAccDetails(long MasterID, out CydaVo.Transactions.AccTransactionDetails PartyLine, out CydaVo.Transactions.AccTransactionDetails CashRcvdLine)
+        {
+            List<CydaVo.Transactions.AccTransactionDetails> Lines = new List<CydaVo.Transactions.AccTransactionDetails>();
+            PartyLine = null;
+            CashRcvdLine = null;
+
+            // A card line comes first, only when a bank account is selected and the card amount is
+            // positive. IsBoth must be set before the party line is built, since it makes
+            // BuildPartyAccountDetails take only the rest of the bill.
+            if (cbBankAccount.SelectedIndex > -1 && ZenbeVia.General.Val(txtCardAmt.Text) > 0)
+            {
+                Lines.Add(BuildPartyBankAccountDetails(MasterID));
+                IsBoth = true;
+            }
+
+            PartyLine = BuildPartyAccountDetails(MasterID);
+            Lines.Add(PartyLine);
+
+            // The tax line is included only when the total tax label parses above 0.
+            if (ZenbeVia.General.Val(lblTotTax.Text) > 0)
+            {
+                Lines.Add(BuildTaxAccountDetails(MasterID));
+            }
+
+            //Salesman Incentive
+            if (ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0 && ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID > 0)
+            {
+                CydaVo.Transactions.AccTransactionDetails IncentiveLine = BuildSalesmanIncentive_AccDetails(MasterID);
+                // Without an employee ledger the whole voucher is refused.
+                if (IncentiveLine == null) return null;
+                Lines.Add(IncentiveLine);
+            }
+
+            if (ZenbeVia.General.Val(txtCashRcvd.Text) > 0)
+            {
+                // No cash-received line is needed when the party is itself the default cash ledger
+                // or any other cash-in-hand ledger.
+                if (Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(cbParty.SelectedValue))
+                {
+                    if (!new CydaVo.Masters.AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
+                    {
+                        CashRcvdLine = BuildCashRcvdDetails(MasterID);
+                        Lines.Add(CashRcvdLine);
+                    }
+                }
+            }
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// New details object holding the values common to every account line of the voucher
         /// </summary>
         /// <param name="MasterID"></param>
         /// <returns></returns>
-        private long SaveAccDetails(long MasterID)
-        {
-            long ret = 0;
-            long retID = 0;
-            long TransPKID = 0;
-
-            // One details object is reused for every line this method saves. Fields set here stay
-            // in force unless a later helper overwrites them, e.g. isDr stays true for every line.
+        private CydaVo.Transactions.AccTransactionDetails NewAccDetails(long MasterID)
+        {
+            // Each line gets its own object, so what one Build helper sets never reaches another
+            // line. The narration is the voucher's remarks unless a helper replaces it.
             CydaVo.Transactions.AccTransactionDetails TD = new CydaVo.Transactions.AccTransactionDetails();
             TD.AccTransactionMasterID = MasterID;
             TD.AdjAmount = 0;
@@ -142,81 +233,33 @@
             TD.isDr = true;
             TD.Narration = txtRemarks.Text;
             TD.ProjectSiteID = 0;
-            // A card line is saved first only when a bank account is selected and the card amount
-            // is positive. IsBoth then makes SavePartyAccountDetails post only the rest of the
-            // bill to the party.
-            if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1)
-            {
-                if (ZenbeVia.General.Val(txtCardAmt.Text) > 0)
-                {
-                    retID = SavePartyBankAccountDetails(ref TD);
-                    IsBoth = true;
-                    // Each helper returns the ID from Save. A 0 ends the chain at once, and lines
-                    // already saved before it are not undone here.
-                    if (retID == 0) return 0;
-                }
-            }
-            retID = SavePartyAccountDetails(ref TD);
-            if (retID == 0) return 0;
-            // The tax line is written only when the total tax label parses above 0.
-            if (ZenbeVia.General.Val(lblTotTax.Text) > 0)
-            {
-                retID = SaveTaxAccountDetails(ref TD);
-                if (retID == 0) return 0;
-            }
-            //Save Salesman Incentive
-            if (ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0 && ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID > 0)
-            {
-                retID = SaveSalesmanIncentive_AccDetails(ref TD);
-                if (retID == 0) return 0;
-            }
-
-            if (ZenbeVia.General.Val(txtCashRcvd.Text) > 0)
-            {
-                // No cash-received line is written when the party is itself the default cash
-                // ledger.
-                if (Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(cbParty.SelectedValue))
-                {
-                    // Without braces only the assignment is conditional. For a cash-in-hand party
-                    // retID keeps the previous nonzero ID, so the check below passes and nothing
-                    // extra is saved.
-                    if (!new CydaVo.Masters.AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue))) retID = SaveCashRcvdDetails(ref TD);
-                    if (retID == 0) return 0;
-                }
-            }
-
-            // Returns the ID of the last line saved, not the master ID.
-            return retID;
-        }
-
-        /// <summary>
-        /// PartyAccountDetails
-        /// </summary>
-        /// <param name="TD"></param>
+            return TD;
+        }
+
+        /// <summary>
+        /// Card line of the voucher, not saved yet
+        /// </summary>
+        /// <param name="MasterID"></param>
         /// <returns></returns>
-        private long SavePartyBankAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long ret = 0;
+        private CydaVo.Transactions.AccTransactionDetails BuildPartyBankAccountDetails(long MasterID)
+        {
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccDetails(MasterID);
             // Card money is booked to the selected bank ledger, with the default sales account as
             // the related ledger.
             TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
             TD.LedgerID = Convert.ToInt64(cbBankAccount.SelectedValue);
             TD.Amount = ZenbeVia.General.Val(txtCardAmt.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            ret = TD.Save();
-            // The ID is recorded here, but SavePartyAccountDetails, which always runs next,
-            // overwrites it.
-            PartyAccTransDetailID = ret;
-            return ret;
-        }
-        /// <summary>
-        /// PartyAccountDetails
-        /// </summary>
-        /// <param name="TD"></param>
+            return TD;
+        }
+        /// <summary>
+        /// Party line of the voucher, not saved yet
+        /// </summary>
+        /// <param name="MasterID"></param>
         /// <returns></returns>
-        private long SavePartyAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long ret = 0;
+        private CydaVo.Transactions.AccTransactionDetails BuildPartyAccountDetails(long MasterID)
+        {
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccDetails(MasterID);
             TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
             TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
             // With a card line, the party amount reduces to grand total minus card amount.
@@ -233,45 +276,41 @@
                 TD.Amount = ZenbeVia.General.Val(txtCashRcvd.Text) - balanceAmt;
             }
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            ret = TD.Save();
-            // SaveBillwiseDetails later uses this ID as the party line for bill adjustments.
-            PartyAccTransDetailID = ret;
-            return ret;
-        }
-        /// <summary>
-        /// Save TAX AccountDetails
-        /// </summary>
-        /// <param name="TD"></param>
+            return TD;
+        }
+        /// <summary>
+        /// Tax line of the voucher, not saved yet
+        /// </summary>
+        /// <param name="MasterID"></param>
         /// <returns></returns>
-        private long SaveTaxAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long ret = 0;
+        private CydaVo.Transactions.AccTransactionDetails BuildTaxAccountDetails(long MasterID)
+        {
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccDetails(MasterID);
             // The tax line posts from the default sales account against the sales tax account.
-            // Narration is set to "Tax", and that value stays on TD for later lines.
+            // Narration is set to "Tax" for this line only.
             TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.salesTaxAccount);
             TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
             TD.Narration = "Tax";
             TD.Amount = ZenbeVia.General.Val(lblTotTax.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            ret = TD.Save();
-            return ret;
-        }
-        /// <summary>
-        /// Save Salesman Incentive
-        /// </summary>
-        /// <param name="TD"></param>
-        /// <returns></returns>
-        private long SaveSalesmanIncentive_AccDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
+            return TD;
+        }
+        /// <summary>
+        /// Salesman incentive line of the voucher, not saved yet
+        /// </summary>
+        /// <param name="MasterID"></param>
+        /// <returns>The line, or null when the salesman has no ledger</returns>
+        private CydaVo.Transactions.AccTransactionDetails BuildSalesmanIncentive_AccDetails(long MasterID)
         {
             ValraTo.Masters.Employees TInfo = new ValraTo.Masters.Employees();
-            long ret = 0;
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccDetails(MasterID);
             long employeeLedgerID = 0;
             // Prefixing "0" turns a null or empty selection into "0", so the parse gives 0 instead
             // of throwing.
             TInfo.EmployeeID = Convert.ToInt64("0" + cbSalesMan.SelectedValue);
             employeeLedgerID = TInfo.getEmployLedgerIDByID();
-            // When no employee ledger is found, nothing is saved and 0 is returned, which
-            // SaveAccDetails treats as failure.
+            // When no employee ledger is found, null is returned, and SaveAccDetails then fails
+            // before it saves any line.
             if (employeeLedgerID > 0)
             {
                 TD.LedgerID = ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID;
@@ -281,30 +320,25 @@
                 // The incentive is the configured percent of the grand total. Example: total 2000
                 // at 2 gives 2000 × 0.02 = 40.
                 TD.Amount = ZenbeVia.General.Val(lblGrandTotal.Text) * (ZenbeVia.General.Val(ZenbeVia.Settings.AccountsSettings.SalesmanIncentive) / 100);
-                ret = TD.Save();
-            }
-            return ret;
-        }
-        /// <summary>
-        /// SaveCashRcvd Details
-        /// </summary>
-        /// <param name="TD"></param>
+                return TD;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Cash received line of the voucher, not saved yet
+        /// </summary>
+        /// <param name="MasterID"></param>
         /// <returns></returns>
-        private long SaveCashRcvdDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long ret = 0;
+        private CydaVo.Transactions.AccTransactionDetails BuildCashRcvdDetails(long MasterID)
+        {
+            CydaVo.Transactions.AccTransactionDetails TD = NewAccDetails(MasterID);
             // The cash ledger comes from the selected warehouse, with the party as the related
-            // ledger. Narration is not set here, so this line carries whatever the last helper
-            // left on TD.
+            // ledger. Narration is not set here, so this line carries the voucher's remarks.
             TD.LedgerID = cbWarehouse.CashLedgerID;
             TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
             TD.Amount = ZenbeVia.General.Val(txtCashRcvd.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            ret = TD.Save();
-            // Stores one more than the saved ID. SaveBillwiseDetails subtracts 1 before use, so it
-            // passes the saved ID.
-            PartyCashRcvdTransDetailID = ret + 1;
-            return ret;
+            return TD;
         }
         /// <summary>
         /// Does nothing unless the party ledger is bill-wise, and returns 0 in every case, so its
